A folder record may carry object data without folder info, and today `IsValid` accepts any such record. The object data can be invalid in itself, or belong to a completely different folder, and the answer is still true. A caller relying on that answer can attach one folder's object to another.

Object data should be held to the record's own identity whether or not folder info is present. Matching object data on its own must stay valid. Mismatched records that pass now will be rejected, including those where `CopyTo` put object data on a different folder. The comments should state the rule.

The whole object data check in `IsValid` sits behind `ObjectData != null && FolderInfo != null`. When folder info is missing, none of the inner conditions run: not `ObjectData.IsValid()`, not the identity comparison, not the comparison of the version info's Id. The method falls through to `return true`. The comment above the condition says so openly, that object data alone passes without checks, so this is what the code does by design or by habit, and not a slip in one operator.

I still regard it as a defect. The opening comment of the file calls the folder info, permissions and matching object data optional, and says `IsValid` checks that the optional parts agree with each other and with the identity. Object data without folder info is therefore an ordinary state, and what can be verified in that state, the object data's own validity and its agreement with the identity, is exactly what gets skipped. The record always has its own `Identity` property to compare with, so missing folder info is no reason to give up.

The cause is visible in the operands. Both comparisons use `FolderInfo.Identity` as the folder side: once in the `EqualityComparer.Equals` call and once for `Id`. That makes folder info a prerequisite for the comparison, and the outer condition then protects against dereferencing null. If the folder side is the record's `Identity`, the dependency disappears. Only one condition really needs folder info, namely `HasObjectRepresentation`, because it is a statement the folder info makes about itself.

So the object data check becomes a private method, `IsObjectDataValid`, called whenever `ObjectData` is not null. It asks `ObjectData.IsValid()` first, then applies the `HasObjectRepresentation` condition only if folder info exists, then compares `Identity` with `ObjectData.Identity`, and finally compares the Ids when version info exists. The sequence is the one in use now, and the comparer is called in the same way, including its fully qualified name, since inside this class the plain word `Identity` means the property.

I considered rejecting object data that comes without folder info. That would be a shorter rule, but it would refuse a combination that the record is meant to support. I also considered adding a second branch for the case without folder info and leaving the existing one alone. That would duplicate the validity, identity and version Id checks, and the two copies could drift apart. One path with a single conditional step says more clearly what depends on folder info and what does not.

Take a record for folder A with `FolderInfo` null and object data that is valid in itself but carries the identity of folder B. At present the outer condition is false, everything inside is skipped, and `IsValid` returns true. With the new method the comparison of A with B fails and the result is false. If the object data carries the identity of A, and its version info is either absent or has A's Id, the result is true both before and after. Object data whose own `IsValid()` returns false is accepted today when it stands alone, and will be refused.

With folder info present, the outcome should not move. By the time object data is examined, `IsValid` has already returned false unless `FolderInfo.Identity == Identity`, so replacing one by the other in the later comparisons compares with an equal identity. This relies on `==` and the comparer having compatible notions of equality for folder identities, which is probably so but deserves a look in the identity type. Folder info that declares no object representation still makes accompanying object data invalid.

`CopyTo` has a consequence worth writing down. The target keeps its own identity and receives the three optional parts as they are. If a source for folder A holds only object data and is copied onto a target for folder B, the target counts as valid today and will not any more. I think that is the right answer, since the target then describes B with A's object. I leave the copying alone and state the effect in its comment, because a caller who validates after copying would otherwise be surprised.

One edge needs care. The Id comparison dereferences `ObjectData.ObjectVersionInfo.Identity`, and that line becomes reachable for records without folder info. Version info lacking an identity would throw there, as it already would with folder info present. `ObjectData.IsValid()` runs earlier and probably rules this out, but that has to be checked. `FolderDataResponse` uses `FolderData` as its result type beside `FolderIdentity`, so whether responses call `IsValid` on their data is also worth checking, as such responses would become stricter.

Tests should pin object data without folder info in four forms: matching, invalid in itself, carrying another folder's identity, and carrying the right identity but version info with another Id, if `ObjectData.IsValid()` lets that last one through. Only the first may return true. With folder info present, a matching pair should pass and one with `HasObjectRepresentation` false should fail. A record with neither part should remain valid, and a last case should copy object data onto a different folder and expect false. Permissions remain outside `IsValid`, and the opening comment should say so instead of implying that every optional part is verified.

@@ -1,7 +1,8 @@
 /*
  * Bundles what is known about one folder: its identity plus optional folder info, permissions and
  * matching object data. Construction requires an identity, given directly or taken from a
- * FolderInfo. IsValid checks that the optional parts agree with each other and with the identity.
+ * FolderInfo. IsValid checks folder info and object data against the identity, each of them whether
+ * or not the other is present; permissions are not checked.
  * CopyTo moves the optional parts onto another instance without touching its identity.
  */
 using System;
@@ -15,7 +16,7 @@
     public class FolderData
     {
         /// <summary>
-        /// The underlying ID of the folder.
+        /// The underlying ID of the folder. Folder info and object data, when present, must both refer to it.
         /// </summary>
         public FolderIdentity Identity { get; }
 
@@ -24,6 +25,10 @@
         /// </summary>
         public FolderInfo FolderInfo { get; set; }
 
+        /// <summary>
+        /// Object information is optional and may be given without folder info. It must belong to the
+        /// folder named by Identity; if folder info is given too, that must declare an object representation.
+        /// </summary>
         public ObjectVersionData ObjectData { get; set; }
 
         public FolderPermissionsCollection  Permissions { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The target keeps its own Identity; only the three optional parts are assigned, including
-        /// any that are null.
+        /// any that are null. Folder info or object data of a different folder is copied as it is, and
+        /// IsValid then returns false for the target.
         /// </summary>
         public void CopyTo( FolderData target )
         {
@@ -58,6 +64,10 @@
             target.ObjectData = this.ObjectData;
         }
 
+        /// <summary>
+        /// Checks folder info and object data, as far as they are present, against Identity.
+        /// A missing part is not an error.
+        /// </summary>
         public bool IsValid()
         {
             if ( FolderInfo != null )
@@ -67,25 +77,30 @@
                 if ( !( FolderInfo.Identity == Identity ) )
                     return false;
             }
-            // Object data is checked only when folder info is also present, so object data alone
-            // passes without checks.
-            if ( ObjectData != null && FolderInfo != null )
-            {
-                if ( !ObjectData.IsValid() )
-                    return false;
-                // The folder info must declare an object representation before object data may
-                // accompany it.
-                if ( !FolderInfo.HasObjectRepresentation )
-                    return false;
-                if ( !CyviRel.Extensibility.ExternalRepositories.Identity.EqualityComparer.Equals( FolderInfo.Identity, ObjectData.Identity ) )
-                    return false;
-                if ( ObjectData.ObjectVersionInfo != null )
-                {
-                    // When version info exists, its Id must also equal the folder's Id.
-                    if ( FolderInfo.Identity.Id != ObjectData.ObjectVersionInfo.Identity.Id )
-                        return false;
-                }
-            }
+            // Object data is checked even when folder info is missing.
+            if ( ObjectData != null && !IsObjectDataValid() )
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks object data against Identity rather than FolderInfo.Identity, because folder info
+        /// may be missing. Call only when ObjectData is set.
+        /// </summary>
+        private bool IsObjectDataValid()
+        {
+            if ( !ObjectData.IsValid() )
+                return false;
+            // Folder info, if present, must declare an object representation before object data may
+            // accompany it.
+            if ( FolderInfo != null && !FolderInfo.HasObjectRepresentation )
+                return false;
+            if ( !CyviRel.Extensibility.ExternalRepositories.Identity.EqualityComparer.Equals( Identity, ObjectData.Identity ) )
+                return false;
+            // When version info exists, its Id must also equal the folder's Id.
+            if ( ObjectData.ObjectVersionInfo != null && Identity.Id != ObjectData.ObjectVersionInfo.Identity.Id )
+                return false;
 
             return true;
         }
